When the daily leaderboard holds several entries of the same Steam player, the summary can show the rank of an older, better run instead of the run that just finished. This happens whenever that older entry comes first in the list. The rank should belong to this run whenever it is among the returned entries. The player's entry should be used only when the run itself is not listed.

Today the coroutine walks the `entries` array once and stops at the first entry that matches either condition: its `runId` equals `runId`, or a Steam id is known and its `steamId` equals the local one. Both conditions are checked together for each entry. The leaderboard comes back in rank order, so a player with an earlier, stronger run on the same day has that entry near the top. The Steam test fires on it before the loop ever reaches the entry of the run being summarised. The summary then shows "position 3" for a run that actually sits at 17. The Steam check exists as a fallback for when the run id is not in the list, but nothing in the loop treats it as a fallback.

What I want is a clear preference. The first entry whose run id matches wins outright. Only when no entry has the run id does the first Steam match in list order count. I will keep a separate `steamMatch` while scanning, break as soon as a run-id match turns up, and fall back to `steamMatch` afterwards. The `rank` token is then read once, from whichever entry was chosen. One alternative is to scan the list twice, once per condition. That works too, but it repeats the loop body. A single pass with a remembered Steam candidate keeps the logic in one place and stays linear. I also considered an option that turns the Steam fallback off completely, but that would make rank lookups fail for runs that are not listed under their own id. It does address the wrong rank.

Take an example. The entries are [{rank 3, runId "a", steamId "S"}, {rank 17, runId "b", steamId "S"}], with runId "b" and the local Steam id "S". Today the callback receives the position text with rank 3, because the first entry already matches on Steam id. With the new lines the scan records entry one as `steamMatch`, finds runId "b" in entry two, stops there and reports 17. Change runId to "c", which is not in the list, and both versions report 3 through the Steam fallback. Make the Steam id empty and both versions report the "none" text.

Some edge cases stay as they are. The run-id comparison is the same `entryRunId == runId` as before, so nothing changes in how a missing id compares. A chosen entry without `rank` still leaves `rank` null and gives the "none" text. The "unreachable" text, the `total` handling and the single callback are untouched. One small difference: only the chosen entry's `rank` is now converted. A malformed rank on a skipped Steam entry no longer sends the parse into the catch. The header comment describes the search as "this run or the local Steam player", and that needs to spell out the new preference.

A test should cover a run entry listed below an earlier entry of the same player and expect the run's rank. It should also cover a run missing from the list and expect the player's first entry.

@@ -1,6 +1,7 @@
 /*
  * Coroutine that asks the ranked API for the daily leaderboard of the run's mode and player count,
- * then looks for this run or the local Steam player in the returned entries. It reports a
+ * then looks for this run in the returned entries, falling back to the first entry of the local
+ * Steam player when the run itself is not listed. It reports a
  * localized text through the callback: an "unreachable" text when the request fails, a position
  * with the total count when an entry matches, and a "none" text when no entry matches or the
  * response cannot be parsed. If the record or the callback is null it ends at once without calling
@@ -60,20 +61,39 @@
                     int? rank = null;
                     if (entries != null)
                     {
+                        // An entry with this run id wins over any entry of the Steam player, so an
+                        // earlier, better run of the same player does not hide this run's rank. The
+                        // first Steam match in list order is only used when no entry has the run id.
+                        // The Steam check is skipped when no Steam id is known.
+                        JToken match = null;
+                        JToken steamMatch = null;
                         foreach (JToken entry in entries)
                         {
                             string entryRunId = entry["runId"]?.ToString();
-                            string entrySteamId = entry["steamId"]?.ToString();
-                            // The first entry in list order that matches either the run id or the
-                            // Steam id wins. The Steam check is skipped when no Steam id is known.
-                            if (entryRunId == runId || (!string.IsNullOrEmpty(steamId) && entrySteamId == steamId))
+                            if (entryRunId == runId)
                             {
-                                JToken rankToken = entry["rank"];
-                                // A matching entry without "rank" leaves rank null, which also
-                                // gives the "none" text.
-                                rank = rankToken == null ? (int?)null : rankToken.Value<int>();
+                                match = entry;
                                 break;
                             }
+
+                            string entrySteamId = entry["steamId"]?.ToString();
+                            if (steamMatch == null && !string.IsNullOrEmpty(steamId) && entrySteamId == steamId)
+                            {
+                                steamMatch = entry;
+                            }
+                        }
+
+                        if (match == null)
+                        {
+                            match = steamMatch;
+                        }
+
+                        if (match != null)
+                        {
+                            JToken rankToken = match["rank"];
+                            // A matching entry without "rank" leaves rank null, which also
+                            // gives the "none" text.
+                            rank = rankToken == null ? (int?)null : rankToken.Value<int>();
                         }
                     }
 
